Putting a full-screen message on the output in the middle of a show loses the place in the schedule. The message counts as no schedule item, so the controller's previous and next item buttons, and the jump past the rotating items, have nothing to say which item was interrupted.

While a message is up, "previous item" should bring back the interrupted item and "next item" should go to the one after it, or back to the last item if there is none. Skipping the rotating items should continue from the interrupted item too. With no message up, or when it interrupted no schedule item, everything should behave as today.

The loss happens in `CopyLiveMessageToOutput`. It turns the output item into the message in place, setting `Source` to `FullScreenAlert` and `CurItemNo` to 0. The zero is right, because a quick message is not a row of the schedule. But that number was also the output item's own record of where the show stood, and these lines put it nowhere else before overwriting it.

The two item buttons in `ApplyOutputBtnUpDown` then pass the output item and a direction to `ManualMoveToItem`. With a message up, that is a relative step from position 0. How the method treats a zero is decided elsewhere; it probably falls back on some general starting point, and that still has to be checked. Whatever it does, the output item it receives no longer carries the interrupted position. `GotoNextNonRotateItem` has the same gap in plain sight: when `CurItemNo` is not above 0 it starts from `CommonValues.StartPresAt`, which need not be the item the message covered.

Take a schedule of five items with item 3 on output when the operator sends a message. Today `CurItemNo` goes from 3 to 0, and the next-item button asks for one step on from 0. With the place kept, the same press asks for item 4 by number, and the previous-item button asks for item 3. I treat the message as sitting between the interrupted item and its follower, so going back returns to what the message covered, not to item 2. That is what an operator wants after an announcement.

I could leave `CurItemNo` at 3 during the message, and the relative moves would then start from a real position. But other code probably reads that number to mean that the output shows a schedule row, and next would work while previous would land on item 2. Keeping the zero and remembering the place in a separate private field, `itemBeforeLiveMessage`, leaves the meaning of the item untouched. The moves themselves can use the form of `ManualMoveToItem` that takes a 1-based item number, which `GotoNextNonRotateItem` relies on for its own result.

The remembered number must count only while the message is really on output. I test for that with `CurItemNo` below 1 together with a `Source` of `FullScreenAlert`. The number alone is not enough, since an item shown from outside the schedule probably has position 0 as well, and an old place must not steer that. Once a move lands on a schedule item, `CurItemNo` should be positive again and the test fails by itself, so nothing needs clearing. This does rest on `LoadItem` leaving `Source` as it was set just before the call, which seems the purpose of setting it there but is worth confirming.

A second message sent over the first needs care. At that moment `CurItemNo` is already 0, so recording it blindly would wipe the place the first message saved. The place is therefore recorded only when no message is up yet. In the example, two messages in a row over item 3 still lead next to item 4. If the first message covers something that is not a schedule item, 0 is recorded, which also replaces any older place, and the buttons take their present path.

The schedule can change or run out while the message is up. I limit the remembered place to the current number of rows, and limit the target of the next step in the same way. If item 5 of 5 was interrupted, next asks for 6, which is cut to 5, so the last item comes back and the message does not stay up. If the schedule has shrunk to three rows since, both buttons lead to item 3. With an empty schedule the place becomes 0 and the old relative move runs. I keep a number, not a reference to the row, so reordering the list during a message can put a different item at that position; I accept that limit for a short interruption.

For the rotating items only the starting point changes, and only for the output item. A preview item without a position still starts from `StartPresAt`, as does an output item with no message place. The bounds check on the result stays as it is.

The slide buttons stay on `MoveSlide`, because a long message may have several slides of its own. Keyboard item keys take another route through the program, so I do not claim anything for them here.

A test should pin down these cases: item 3 of 5 interrupted, then previous gives 3 and next gives 4; two messages in a row give the same; item 5 of 5 interrupted, then next gives 5; and a message over an output with no schedule position takes the directional move. With item 2 interrupted, skipping rotating items should search from 2, while the preview's search should not be affected by the message.

@@ -208,9 +208,33 @@
             FocusOutputArea();
         }
 
+        /// <summary>1-based schedule position of the item the live message interrupted (0 = none).</summary>
+        private int itemBeforeLiveMessage = 0;
+
+        /// <summary>True while the output shows a full-screen message instead of a schedule item.</summary>
+        private bool LiveMessageOnOutput()
+        {
+            return CommonValues.OutputItem.CurItemNo < 1
+                && CommonValues.OutputItem.Source == CommonEnums.ItemSource.FullScreenAlert;
+        }
+
+        /// <summary>
+        /// The schedule position the message on output interrupted, kept within the present
+        /// schedule; 0 when no message is on output or it interrupted no schedule item.
+        /// </summary>
+        private int ScheduleItemBeforeLiveMessage()
+        {
+            if (!LiveMessageOnOutput())
+            {
+                return 0;
+            }
+            return Math.Min(itemBeforeLiveMessage, WorshipListItems.Items.Count);
+        }
+
         /// <summary>
         /// Puts the full-screen message on the output as a quick message item ("Q" + its text):
-        /// not a schedule item, shown with the default format and background.
+        /// not a schedule item, shown with the default format and background. The schedule
+        /// position it interrupts is remembered for the way back.
         /// </summary>
         private void CopyLiveMessageToOutput(string InMessage)
         {
@@ -218,6 +242,11 @@
             if (text == "")
             {
                 return;
+            }
+            // A message sent over another message keeps the place the first one interrupted.
+            if (!LiveMessageOnOutput())
+            {
+                itemBeforeLiveMessage = CommonValues.OutputItem.CurItemNo;
             }
             ApplyOutputDefaultBackgroundIfRequired();
             CommonValues.OutputItem.Source = CommonEnums.ItemSource.FullScreenAlert;
@@ -241,16 +270,45 @@
             Main_JumpToVerse(CommonValues.OutputItem, InVerseCode);
         }
 
-        /// <summary>A controller's previous/next item (5081/5082) or previous/next slide (5083/5084) button.</summary>
+        /// <summary>
+        /// Leaves the message on output for the schedule: back to the interrupted item, or on to
+        /// the one after it (the last item when there is none). False when there is no place to
+        /// return to.
+        /// </summary>
+        private bool MoveFromLiveMessage(CommonEnums.KeyDirection InDirection)
+        {
+            int target = ScheduleItemBeforeLiveMessage();
+            if (target < 1)
+            {
+                return false;
+            }
+            if (InDirection == CommonEnums.KeyDirection.NextOne)
+            {
+                target = Math.Min(target + 1, WorshipListItems.Items.Count);
+            }
+            ManualMoveToItem(CommonValues.OutputItem, target);
+            return true;
+        }
+
+        /// <summary>
+        /// A controller's previous/next item (5081/5082) or previous/next slide (5083/5084) button.
+        /// From a full-screen message the item buttons go by the schedule item it interrupted.
+        /// </summary>
         private void ApplyOutputBtnUpDown(int InButtonCode)
         {
             switch (InButtonCode)
             {
                 case CommonValues.PREVIOUSITEM:
-                    ManualMoveToItem(CommonValues.OutputItem, CommonEnums.KeyDirection.PrevOne);
+                    if (!MoveFromLiveMessage(CommonEnums.KeyDirection.PrevOne))
+                    {
+                        ManualMoveToItem(CommonValues.OutputItem, CommonEnums.KeyDirection.PrevOne);
+                    }
                     break;
                 case CommonValues.NEXTITEM:
-                    ManualMoveToItem(CommonValues.OutputItem, CommonEnums.KeyDirection.NextOne);
+                    if (!MoveFromLiveMessage(CommonEnums.KeyDirection.NextOne))
+                    {
+                        ManualMoveToItem(CommonValues.OutputItem, CommonEnums.KeyDirection.NextOne);
+                    }
                     break;
                 case CommonValues.PREVIOUSSLIDE:
                     MoveSlide(CommonValues.OutputItem, CommonEnums.KeyDirection.PrevOne);
@@ -299,7 +357,13 @@
         /// </summary>
         private void GotoNextNonRotateItem(ItemSettings InItem)
         {
-            int next = CommonMethods.GetNextNonRotateItem(false, InItem.CurItemNo > 0 ? InItem.CurItemNo : CommonValues.StartPresAt);
+            int start = InItem.CurItemNo;
+            if (start < 1 && InItem.OutputStyleScreen)
+            {
+                // A full-screen message has no place of its own: go on from the item it interrupted.
+                start = ScheduleItemBeforeLiveMessage();
+            }
+            int next = CommonMethods.GetNextNonRotateItem(false, start > 0 ? start : CommonValues.StartPresAt);
             if (next < 1 || next > WorshipListItems.Items.Count)
             {
                 return;
